The help examples for two groups of commands are written out in full again and again. Every command that acts on one existing node (delete, enable, disable, start and stop) spells the same pair of examples, by name and by identifier. The message logger and signal logger each repeat a long argument list four times, differing only in the trailing options. A renamed option has to be corrected in many places, and one slip leaves help inconsistent. Each shared pattern should be stated once, while the commands, the example texts and their order stay exactly as they are.

The registrations for the two loggers are the worst case. The messagelogger line carries four complete argument arrays, and each begins with the same eight elements, from "add" to "csv". The signallogger line does the same with nine elements, because it also carries the signal list. What varies is only the tail: nothing, a pair of timeouts, a pair of message ids, or those ids followed by signal names and values. These tails are identical between the two loggers, element for element.

The second case is quieter but more widespread. Eleven registrations under delete, enable, disable, start and stop each attach two examples of three words: verb, noun, node. The first example uses a display name such as "CAN 1" in literal quotes, the second a long identifier. Nine of the eleven use the identical identifier, the one beginning 58e31d82. Only delete source and delete dataproc have their own.

The cause is simply that every example is typed as a standalone array. That is fine for a command with its own shape, but here the shape is shared and nothing says so except a couple of comments. One comment even has to explain that a trailing comma after 13000 adds no element, and another says that the signal logger mirrors the message logger. Such a promise should be kept by the code and not by whoever edits the line next.

I want two small private extension methods on ICommandConfigurator, the type that AddCommand returns and WithExample chains on. WithNodeExamples takes the verb, the noun, the name and an identifier, and attaches the two short examples in the present order. WithLoggerExamples takes the base arguments and attaches the four long ones. Since the class is already static, it can hold extension methods as it is, and the registrations keep their fluent form: the command type and its name still open each line.

I considered a generic method that would also do the AddCommand call, which would save writing the noun twice. It would need to repeat the library's constraint on command types and to take the branch configurator as well, and it would hide the registration itself behind a helper. Looping over a table of commands has the same trouble, because each command is a type argument. Repeating one short noun is the cheaper price, and the method's summary says that it must match the registration.

For the identifier I use a default parameter value, so the nine common calls stay short. Delete source must still pass the one beginning 1875f340 and delete dataproc the one beginning 2073f340. If I let those two fall back to the default, the help text would change, and this work should not alter any output. So both are passed explicitly.

Take stop channel as an example. Today it yields { "stop", "channel", "\"CAN 1\"" } and then { "stop", "channel", "58e31d82-c9e2-4557-a612-4408504bdd36" }. With WithNodeExamples("stop", "channel", "\"CAN 1\"") the first array is built from verb, noun and name, and the second from verb, noun and the default id. The elements, their order and the literal quote characters are the same.

For the signal logger, the second example today is the base of nine elements followed by "--start-timeout", "500", "--stop-timeout", "13000", thirteen in all. Under the new form the nine are passed once and Concat adds the four, so the result is again thirteen in the same sequence. The fourth example is nine, plus four for the ids, plus eight for the signal options, which makes twenty-one both before and after. For the message logger the same sum gives twenty.

One detail deserves care: the signal list "dbcfile.engine.speed dbcfile.engine.gear" must remain a single element. With a params array it would be easy to split it by accident into two arguments, which would alter what the example says. I keep the string whole and keep the comment that explains why. The interpolated strings without any placeholder, such as the path and the hexadecimal ids, become plain literals with the same value.

Concat and ToArray come from System.Linq, so I add that import instead of relying on the project supplying it implicitly. Each extended example is a fresh array, and the base array is only read, so no example can affect another even if the library keeps the arrays it is given. The cost is a few tiny allocations whenever the app is built, which does not matter for a command-line tool.

Comments have to follow the code. The description of how the four logger examples grow belongs with the method that now builds them, and the remark about the trailing comma goes away along with that comma. The note above delete source, about a node given by name or by identifier, remains true and can stay. The stream command under start has a single example of two words and takes no node, so it keeps its own array and its place between channel and traffic.

Callers go through CommandAppBuilder.Build() and run the result, and neither the signature nor the set of commands changes, so they should notice nothing. A useful test would render help for add messagelogger, add signallogger, delete source and stop logreplay and compare the example lines with the present text. Delete source matters because it overrides the default identifier, and the loggers because their tails are now assembled. The library probably checks the examples against the command tree when the app runs, which would catch a mistyped option but not a swapped identifier, so the comparison is still worth having.

@@ -10,6 +10,7 @@
 using Spectre.Console.Cli;
 using Spectre.Console.Cli.Help;
 using System;
+using System.Linq;
 
 namespace CanKingCli
 {
@@ -95,15 +96,12 @@
                     add.AddCommand<AddCanMessageFilterCommand>("filter").WithExample(new string[] { "add", "filter", "--std-ids", "\"1,2,3,5-10\"", "--ext-ids", "\"1,2,3,5-10\"", "--filter-type", "block", "--previous-node", "\"CAN 1\"", "--name", "C1filter" });
                     add.AddCommand<AddDatabasesCommand>("db").WithExample(new string[] { "add", "db", "path/to/databasefile", "-n", "C1db", "-p", "\"CAN 1\"" });
                     add.AddCommand<AddServiceExtensionCommand>("extension").WithExample(new string[] { "add", "extension", "my-extension-name", "-n", "Ext1", "-p", "\"CAN 1\"" });
-                    // Four examples build on one base of name, path and format, adding start and
-                    // stop timeouts, then start and stop message ids, then the same ids plus
-                    // signal names and values. The trailing comma after 13000 is an allowed
-                    // initializer comma and adds no element.
-                    add.AddCommand<AddMessageLoggerCommand>("messagelogger").WithExample(new string[] { "add", "messagelogger", "--name", "\"Message Logger\"", "-p", $"path/to/logfile", "--format", "csv" }).WithExample(new string[] { "add", "messagelogger", "--name", "\"Message Logger\"", "-p", $"path/to/logfile", "--format", "csv", "--start-timeout", "500", "--stop-timeout", "13000", }).WithExample(new string[] { "add", "messagelogger", "--name", "\"Message Logger\"", "-p", $"path/to/logfile", "--format", "csv", "--start-id", $"0x3F", "--stop-id", $"0x0F" }).WithExample(new string[] { "add", "messagelogger", "--name", "\"Message Logger\"", "-p", $"path/to/logfile", "--format", "csv", "--start-id", $"0x3F", "--stop-id", $"0x0F", "--start-signal-qualified-name", "dbcfile.startsignal", "--stop-signal-qualified-name", "dbcfile.stopsignal", "--start-signal-value", "0xAB", "--stop-signal-value", "0x12"});
+                    // Only the base of name, path and format is given for the two loggers;
+                    // WithLoggerExamples extends it into the four examples shown in help.
+                    add.AddCommand<AddMessageLoggerCommand>("messagelogger").WithLoggerExamples("add", "messagelogger", "--name", "\"Message Logger\"", "-p", "path/to/logfile", "--format", "csv");
                     // The signal list is one array element holding space-separated qualified
-                    // names, so it reaches the parser as a single positional argument; otherwise
-                    // these mirror the message logger's four examples with the csvsignal format.
-                    add.AddCommand<AddSignalLoggerCommand>("signallogger").WithExample(new string[] { "add", "signallogger", "dbcfile.engine.speed dbcfile.engine.gear", "--name", "\"Signal Logger\"", "-p", $"path/to/logfile", "--format", "csvsignal" }).WithExample(new string[] { "add", "signallogger", "dbcfile.engine.speed dbcfile.engine.gear", "--name", "\"Signal Logger\"", "-p", $"path/to/logfile", "--format", "csvsignal", "--start-timeout", "500", "--stop-timeout", "13000", }).WithExample(new string[] { "add", "signallogger", "dbcfile.engine.speed dbcfile.engine.gear", "--name", "\"Signal Logger\"", "-p", $"path/to/logfile", "--format", "csvsignal", "--start-id", $"0x3F", "--stop-id", $"0x0F" }).WithExample(new string[] { "add", "signallogger", "dbcfile.engine.speed dbcfile.engine.gear", "--name", "\"Signal Logger\"", "-p", $"path/to/logfile", "--format", "csvsignal", "--start-id", $"0x3F", "--stop-id", $"0x0F", "--start-signal-qualified-name", "dbcfile.startsignal", "--stop-signal-qualified-name", "dbcfile.stopsignal", "--start-signal-value", "0xAB", "--stop-signal-value", "0x12" });
+                    // names, so it reaches the parser as a single positional argument.
+                    add.AddCommand<AddSignalLoggerCommand>("signallogger").WithLoggerExamples("add", "signallogger", "dbcfile.engine.speed dbcfile.engine.gear", "--name", "\"Signal Logger\"", "-p", "path/to/logfile", "--format", "csvsignal");
                     // The nested branch makes these commands three words deep, as in add
                     // interpreter j1939.
                     add.AddBranch("interpreter", (interpreter) =>
@@ -120,9 +118,9 @@
                     add.SetDescription("Command(s) to delete nodes in the Measurement Setup used in CanKing Service.");
                     // Examples show a node given either by its display name or by an identifier
                     // string; dataproc and target follow the same pattern.
-                    add.AddCommand<DeleteSourceCommand>("source").WithExample(new string[] { "delete", "source", "\"CAN 1\"" }).WithExample(new string[] { "delete", "source", "1875f340-a9c4-4d5b-993c-b08ce4bdfca2" });
-                    add.AddCommand<DeleteDataProcessorCommand>("dataproc").WithExample(new string[] { "delete", "dataproc", "J1939" }).WithExample(new string[] { "delete", "dataproc", "2073f340-b9d7-a55c-cc18-b4e1c43dfc2f" });
-                    add.AddCommand<DeleteTargetCommand>("target").WithExample(new string[] { "delete", "target", "\"Message Logger\"" }).WithExample(new string[] { "delete", "target", "58e31d82-c9e2-4557-a612-4408504bdd36" });
+                    add.AddCommand<DeleteSourceCommand>("source").WithNodeExamples("delete", "source", "\"CAN 1\"", "1875f340-a9c4-4d5b-993c-b08ce4bdfca2");
+                    add.AddCommand<DeleteDataProcessorCommand>("dataproc").WithNodeExamples("delete", "dataproc", "J1939", "2073f340-b9d7-a55c-cc18-b4e1c43dfc2f");
+                    add.AddCommand<DeleteTargetCommand>("target").WithNodeExamples("delete", "target", "\"Message Logger\"");
                 });
 
                 config.AddBranch("connect", (add) =>
@@ -142,13 +140,13 @@
                 config.AddBranch("enable", (add) =>
                 {
                     add.SetDescription("Command(s) to enable nodes in the Measurement Setup used in CanKing Service.");
-                    add.AddCommand<EnableNodeCommand>("node").WithExample(new string[] { "enable", "node", "\"Message Logger\"" }).WithExample(new string[] { "enable", "node", "58e31d82-c9e2-4557-a612-4408504bdd36" });
+                    add.AddCommand<EnableNodeCommand>("node").WithNodeExamples("enable", "node", "\"Message Logger\"");
                 });
 
                 config.AddBranch("disable", (add) =>
                 {
                     add.SetDescription("Command(s) to disable nodes in the Measurement Setup used in CanKing Service.");
-                    add.AddCommand<DisableNodeCommand>("node").WithExample(new string[] { "disable", "node", "\"Message Logger\"" }).WithExample(new string[] { "disable", "node", "58e31d82-c9e2-4557-a612-4408504bdd36" });
+                    add.AddCommand<DisableNodeCommand>("node").WithNodeExamples("disable", "node", "\"Message Logger\"");
                 });
 
                 // start and stop register the same commands except stream, which exists only under
@@ -157,19 +155,19 @@
                 {
                     add.SetDescription("Command(s) to start nodes in the Measurement Setup used in CanKing Service.");
                     add.AddCommand<StartMeasurementCommand>("meas").WithExample(new string[] { "start", "meas" });
-                    add.AddCommand<StartChannelCommand>("channel").WithExample(new string[] { "start", "channel", "\"CAN 1\"" }).WithExample(new string[] { "start", "channel", "58e31d82-c9e2-4557-a612-4408504bdd36" });
+                    add.AddCommand<StartChannelCommand>("channel").WithNodeExamples("start", "channel", "\"CAN 1\"");
                     add.AddCommand<StartStreamCommand>("stream").WithExample(new string[] { "start", "stream" });
-                    add.AddCommand<StartTrafficGeneratorCommand>("traffic").WithExample(new string[] { "start", "traffic", "\"C1 traffic generator\"" }).WithExample(new string[] { "start", "traffic", "58e31d82-c9e2-4557-a612-4408504bdd36" });
-                    add.AddCommand<StartLogReplayCommand>("logreplay").WithExample(new string[] { "start", "logreplay", "Logreplay" }).WithExample(new string[] { "start", "logreplay", "58e31d82-c9e2-4557-a612-4408504bdd36" });
+                    add.AddCommand<StartTrafficGeneratorCommand>("traffic").WithNodeExamples("start", "traffic", "\"C1 traffic generator\"");
+                    add.AddCommand<StartLogReplayCommand>("logreplay").WithNodeExamples("start", "logreplay", "Logreplay");
                 });
 
                 config.AddBranch("stop", (add) =>
                 {
                     add.SetDescription("Command(s) to stop nodes in the Measurement Setup used in CanKing Service.");
                     add.AddCommand<StopMeasurementCommand>("meas").WithExample(new string[] { "stop", "meas" });
-                    add.AddCommand<StopChannelCommand>("channel").WithExample(new string[] { "stop", "channel", "\"CAN 1\"" }).WithExample(new string[] { "stop", "channel", "58e31d82-c9e2-4557-a612-4408504bdd36" });
-                    add.AddCommand<StopTrafficGeneratorCommand>("traffic").WithExample(new string[] { "stop", "traffic", "\"C1 traffic generator\"" }).WithExample(new string[] { "stop", "traffic", "58e31d82-c9e2-4557-a612-4408504bdd36" });
-                    add.AddCommand<StopLogReplayCommand>("logreplay").WithExample(new string[] { "stop", "logreplay", "Logreplay" }).WithExample(new string[] { "stop", "logreplay", "58e31d82-c9e2-4557-a612-4408504bdd36" });
+                    add.AddCommand<StopChannelCommand>("channel").WithNodeExamples("stop", "channel", "\"CAN 1\"");
+                    add.AddCommand<StopTrafficGeneratorCommand>("traffic").WithNodeExamples("stop", "traffic", "\"C1 traffic generator\"");
+                    add.AddCommand<StopLogReplayCommand>("logreplay").WithNodeExamples("stop", "logreplay", "Logreplay");
                 });
 
                 config.AddBranch("send", (add) =>
@@ -205,5 +203,35 @@
             // Nothing has been parsed or executed yet; that happens when the caller runs the app.
             return app;
         }
+
+        /// <summary>
+        /// Attaches the two examples shared by the commands that act on one existing node: the
+        /// node given by its display name, then by its identifier. The verb and noun must match
+        /// where the command is registered, because examples are read from the root.
+        /// </summary>
+        private static ICommandConfigurator WithNodeExamples(this ICommandConfigurator command, string verb, string noun, string name, string id = "58e31d82-c9e2-4557-a612-4408504bdd36")
+        {
+            return command
+                .WithExample(new string[] { verb, noun, name })
+                .WithExample(new string[] { verb, noun, id });
+        }
+
+        /// <summary>
+        /// Attaches the four examples shared by the logger commands. The first is the base as
+        /// given; the others add start and stop timeouts, then start and stop message ids, then
+        /// the same ids plus signal names and values.
+        /// </summary>
+        private static ICommandConfigurator WithLoggerExamples(this ICommandConfigurator command, params string[] baseExample)
+        {
+            var timeouts = new string[] { "--start-timeout", "500", "--stop-timeout", "13000" };
+            var messageIds = new string[] { "--start-id", "0x3F", "--stop-id", "0x0F" };
+            var signals = new string[] { "--start-signal-qualified-name", "dbcfile.startsignal", "--stop-signal-qualified-name", "dbcfile.stopsignal", "--start-signal-value", "0xAB", "--stop-signal-value", "0x12" };
+
+            return command
+                .WithExample(baseExample)
+                .WithExample(baseExample.Concat(timeouts).ToArray())
+                .WithExample(baseExample.Concat(messageIds).ToArray())
+                .WithExample(baseExample.Concat(messageIds).Concat(signals).ToArray());
+        }
     }
 }
